When an email hits the OTP request limit, the user only gets "Too many OTP requests. Try again later." They cannot tell whether "later" means a few seconds or the full window. So they either retry too early and get blocked again, or they give up. The throttling message should say how many whole minutes remain before a new code can be requested for that email. It should keep the same exception type and the same opening sentence, so existing handling of the error still works.

Today SendOtpAsync counts the OtpCodes rows for the email whose CreatedAt is later than ten minutes before now. If that count is three or more, it throws an InvalidOperationException with a fixed text. The query returns only a number, so the method never learns when those rows were created, and it has nothing from which to say when the block lifts. All the information needed is already in the rows it filters. It just isn't fetched.

I want the creation times instead of the count. I'll select CreatedAt for the same filter, order it oldest first, and load it with ToListAsync, which comes from the EF Core namespace the file already imports. The list's Count replaces the old number in the limit check, so the decision to throw is unchanged. The message is then built from the list.

The one subtle point is which row lifts the block. The filter uses a strict greater-than, so a row created at time t counts while now is before t plus ten minutes, and stops counting at exactly that moment. Another request is accepted once fewer than three rows remain. That is the moment the row at position Count minus three in the ascending list drops out. With exactly three rows this is the oldest one. With more, which can only arise from requests racing past the check, it is a later one, and taking the oldest would give too short a wait. The wait is that row's time plus the window, minus now, rounded up to whole minutes. Every listed row satisfies t > now − 10, so that difference is always positive, and the rounded value is at least one. No clamp is needed.

Take requests at minutes 0, 2 and 4, then a fourth at minute 7. Today that fourth request throws "Too many OTP requests. Try again later." With the new code the list is [0, 2, 4], the row at index 0 leaves the window at minute 10, and the message becomes "Too many OTP requests. Try again in 3 minutes." At minute 9.5 the raw wait is half a minute, which rounds up to "Try again in 1 minute." The singular form matters there. With four racing rows at 0, 2, 4 and 4, a request at minute 7 uses index 1, so the answer is 5 minutes. That checks out: at minute 10 three rows still count, and at 12 only two do.

The window length and the limit now appear in two places: the query and the message calculation. If one of them changes and the other doesn't, the message lies. So I'll lift them into two private constants next to the fields, with a short comment. The query and the helper then read the same values. The literal ten in the filter and the three in the check become those constants, with no change in behaviour.

I'll put the message building in a small private static helper at the end of the class rather than inline. The index arithmetic needs a comment of its own, and keeping it out of SendOtpAsync keeps the send path readable. It takes the list as a List<DateTime>, which assumes CreatedAt is a plain DateTime. That is probably so, since the method assigns utcNow straight to it, but the entity still has to be checked.

The comment above the limit check keeps its example and gains the minute-7 case. I'll also tighten its wording: the first request frees the window when it is ten minutes old, not more than ten. The header comment at the top of the class mentions the throttling, so it should also say that the caller is told how long to wait. Nothing else moves. The retirement of the open code, the stored expiry, the email and the return value all stay. VerifyOtpAsync and the transaction lookup are untouched. The service is registered as the IOtpService implementation, and the public signature does not change.

Callers that match on the message's opening sentence still work. Anything comparing the whole string to the old text will not, and that difference is the point of the change. A test should fix the clock-relative case at minute 7, the singular at under a minute, the four-row race that picks index 1, and that two rows in the window still send normally.

@@ -1,7 +1,8 @@
 /*
  * Issues emailed one-time codes and checks them against stored hashes, and looks up transaction
- * codes. SendOtpAsync throttles per email, retires an earlier open code, stores a hash of the new
- * code with a five-minute expiry and emails the plain code. VerifyOtpAsync matches a submitted
+ * codes. SendOtpAsync throttles per email and says how many minutes to wait once throttled,
+ * retires an earlier open code, stores a hash of the new code with a five-minute expiry and emails
+ * the plain code. VerifyOtpAsync matches a submitted
  * code against the newest open record for that email and allows three comparisons per code. Both
  * save through the context's audited SaveChangesAsync with no user id.
  */
@@ -20,6 +21,10 @@
     private readonly ApplicationDbContext _context;
     private readonly IEmailService _emailService;
 
+    // Requests per email are limited to this many within a sliding window of this length.
+    private const int MaxRequestsPerWindow = 3;
+    private const int RequestWindowMinutes = 10;
+
     public OtpService(ApplicationDbContext context,
         IEmailService emailService)
     {
@@ -32,16 +37,19 @@
         var utcNow = DateTime.UtcNow;
 
         // Rate limit
-        var recentCount = await _context.OtpCodes
+        var recentRequests = await _context.OtpCodes
             .Where(x => x.Email == email &&
-                        x.CreatedAt > utcNow.AddMinutes(-10))
-            .CountAsync();
+                        x.CreatedAt > utcNow.AddMinutes(-RequestWindowMinutes))
+            .Select(x => x.CreatedAt)
+            .OrderBy(x => x)
+            .ToListAsync();
 
         // Every record created for the email in the last ten minutes counts, used or not, so a
         // fourth request inside that window throws. For example, requests at minutes 0, 2 and 4
-        // block another until the first is more than ten minutes old.
-        if (recentCount >= 3)
-            throw new InvalidOperationException("Too many OTP requests. Try again later.");
+        // block another until the first is ten minutes old, and a request at minute 7 is told to
+        // try again in 3 minutes.
+        if (recentRequests.Count >= MaxRequestsPerWindow)
+            throw new InvalidOperationException(BuildRetryMessage(recentRequests, utcNow));
 
         var otp = OtpHelper.GenerateOtp(6);
         var otpHash = OtpHelper.Hash(otp);
@@ -132,4 +140,20 @@
             .Where(x => x.Code == transactionOtpCode)
             .FirstOrDefaultAsync();
     }
+
+    /// <summary>
+    /// Builds the throttling message with the whole minutes left until one more request for the
+    /// email would be accepted.
+    /// </summary>
+    private static string BuildRetryMessage(List<DateTime> recentRequests, DateTime utcNow)
+    {
+        // The list is oldest first. The count drops below the limit when the request at this
+        // position leaves the window; with exactly the limit it is the oldest one.
+        var blockingRequest = recentRequests[recentRequests.Count - MaxRequestsPerWindow];
+        var retryAt = blockingRequest.AddMinutes(RequestWindowMinutes);
+        var minutes = (int)Math.Ceiling((retryAt - utcNow).TotalMinutes);
+
+        return "Too many OTP requests. Try again in " + minutes +
+               (minutes == 1 ? " minute." : " minutes.");
+    }
 }
